CheckedListView holds check cells, but clicking one never changes it: every form has to subscribe to ContentClick and flip the mark itself. Forms should be able to opt in to having the list do this, with existing forms behaving exactly as they do now.

Today OnMouseClick finds the item and the column under the mouse and then only raises ContentClick. If nobody subscribes, it returns before looking for the column, so a check cell is inert without a handler. The pre-qualification form shows the result: its handler calls SetCheck with the negation of IsChecked for the clicked cell, which is behaviour one would expect the control to offer by itself.

I add a CheckOnClick property, a name WinForms users know from CheckedListBox, and leave it false by default. Always toggling would be wrong, because a handler that already flips the cell would flip it straight back. The toggle belongs in OnMouseClick, where the column is already known, and it goes through the existing SetCheck so that Tag and Text stay in step. It runs before ContentClick, so a handler that reads the cell sees the new state.

Two conditions limit the toggle. The sub-item's Tag must be a bool, since that is what marks a check cell; a plain text cell would otherwise have its text replaced by a check mark. The button must also be the left one, because a right click should not alter data. ContentClick itself keeps firing for whatever button reaches it now. The early return can no longer depend on there being a subscriber, so the null test moves next to the call that raises the event.

Take a cell whose Tag is true, left-clicked with no handler attached. Under the present lines nothing happens. With CheckOnClick set, Tag becomes false and Text becomes empty; with it unset, the cell stays as it is. A left click on a text cell with a null Tag changes nothing in either mode and still raises ContentClick when someone listens. A test should pin down those cases, the right click, and the toggle coming before the event.

@@ -29,6 +29,12 @@
         /// Raised when the user clicks a cell of an item.
         /// </summary>
         public event ListViewContentClickHandler ContentClick;
+
+        /// <summary>
+        /// If set, a left click on a check cell flips its check mark before ContentClick is raised.
+        /// Leave it off when the ContentClick handler sets the check mark itself.
+        /// </summary>
+        public bool CheckOnClick { get; set; }
 
         public void AddCheckedSubItem(ListViewItem item, bool bChecked)
         {
@@ -62,7 +68,7 @@
             base.OnMouseClick(e);
 
             ListViewItem item = GetItemAt(e.X, e.Y);
-            if (item == null || ContentClick == null)
+            if (item == null)
                 return;
 
             // Find the column from the column widths, in display order
@@ -74,7 +80,15 @@
                 if (x < left)
                 {
                     if (i < item.SubItems.Count)
-                        ContentClick(this, new ListViewContentClickEventArgs(item, i));
+                    {
+                        // Only check cells carry a bool in their Tag
+                        ListViewItem.ListViewSubItem sub = item.SubItems[i];
+                        if (CheckOnClick && e.Button == MouseButtons.Left && sub.Tag is bool)
+                            SetCheck(sub, !IsChecked(sub));
+
+                        if (ContentClick != null)
+                            ContentClick(this, new ListViewContentClickEventArgs(item, i));
+                    }
                     return;
                 }
             }
